While the pause dialog is open, the only way back into the game is to tap Resume. The Android back key, or Escape on desktop, does nothing, so players who reach for it stay stuck on the pause screen. The back key should close the dialog and resume the game exactly as Resume does. The key press that opened the dialog must not also close it.

Today the dialog closes only through `OnClick` or a caller such as `GameUIMediator` calling `Hide()`. That handler plays the click sound, reads `UICamera.lastHit` and, for "Resume", calls `Hide()`. Our `Hide` resumes the game when the dialog is active, `firstHide` is false, a `Game` exists and `Game.camComplete` is set. No part of the class polls input. `FixedUpdate` only rocks or resets the gravity icon, so a hardware back press while paused is ignored.

I want the back key to follow the Resume path exactly. It should play the same click sound and then call `Hide()`, so every resume condition in `Hide` still applies and nothing about pausing is duplicated. The right place is a new `Update`. `FixedUpdate` is the wrong place because `Input.GetKeyDown` is only reliable per rendered frame, and fixed steps may not run at all if pausing stops time. `Update` runs only while the GameObject is active and the component is enabled. That already keeps the key from acting while the dialog is hidden, including after `showGiftDlg` has hidden it through `base.Hide()`. `frameComplete` sets `enabled = true`, so the component is probably switched off during the show animation and becomes responsive once that animation finishes.

The first edge case is a double press. The hide animation probably keeps the object active for a while. A second Escape in that window would call `Hide()` again while `CommonUtil.GetActive` is still true and could resume twice. To prevent that, the handler sets `enabled = false` before hiding, so no further presses are seen until `frameComplete` turns the component back on. The side effect is that the gravity icon stops rocking for the rest of the hide animation. That icon is on its way out anyway.

The second edge case is the opening press. `GameUIMediator` calls `pause.Show()`, and a caller could well be reacting to the same back key. If the component were already enabled from an earlier show, `Update` could see that press in the same frame and close the dialog at once. So `Show` records `Time.frameCount` after its early returns and after `base.Show()`, and `Update` ignores Escape in that frame. The recording sits after the returns on purpose. A refused show, with the dialog already visible, the player dying or the camera not ready, must not move the stored frame.

Here is an example. Suppose the dialog is shown in frame 120 and Escape is down in frame 120. Today nothing happens. With the new code the press is also ignored because the frame matches. If Escape is pressed in frame 121 with the component enabled, today nothing happens. With the new code the click plays, the component disables itself, and `Hide()` resumes the game when `Game.camComplete` is true. A test should check three things: one Escape press resumes the game exactly once, a second press during the hide animation does not resume again, and a press in the show frame leaves the dialog open. Callers need no changes, since `Show()` and `Hide()` keep their signatures and behaviour.

@@ -22,6 +22,19 @@
 	private Vector3 gravityOriginAngle = Vector3.zero;
 	private float angleDis = 1f;
 	private float moveDis = 0.8f;
+	private int shownFrame = -1;
+	
+	void Update() {
+		// The hardware back key (Escape on desktop) works like the Resume button. A press in the
+		// frame the dialog was shown is ignored, so the key that opened it cannot also close it.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame) {
+			SoundManager.PlaySound((int)Global.GAME_SOUND.Click, -1, false, 0);
+			// Turning the component off stops a second press from resuming again while the
+			// dialog hides; frameComplete turns it back on.
+			enabled = false;
+			Hide();
+		}
+	}
 	
 	void FixedUpdate() {
 		if(LocalDB.useGravitySensor) {
@@ -51,6 +64,7 @@
 		}
 		
 		base.Show();
+		shownFrame = Time.frameCount;
 		
 		// Widget lookups happen once, on the first show.
 		if(bigLevel == null) {
